A command list proxy can be garbage collected while one of its own calls is still running. If the caller's last use of the proxy is closing the list or asking for its factory, nothing holds the proxy once the inner reference has been fetched, so cleanup of the proxy may pull the inner list away in mid-call. Such a failure would be rare, timing dependent and very hard to trace. The proxy should stay alive until each forwarded call has returned. Results, exceptions and the handling of repeated closes must stay as they are.

Each member of this proxy fetches InnerRef and makes one call on it. In Close that is InnerRef.Close(), in the public getter it is return InnerRef.Factory, and in the interface getter it is the same read through a cast to IFactoryProperty. In all three, fetching InnerRef is the last thing that needs the proxy object. From then on only the inner reference is in use, and the runtime is free to regard the proxy as dead even though its method has not finished.

That matters because a proxy over a reference type like this probably owns a share of the inner object, and its base class probably gives that share up when it is finalized. I still have to check this in ObjectRefProxy, along with how the proxy options affect ownership. If it holds, a collection at the wrong moment lets the finalizer thread release the inner list while another thread is still inside it. The public Factory getter is also marked AggressiveInlining, so its body can be folded into the caller, and then not even a stack frame suggests that the proxy is in use.

Take a caller that holds a proxy in a local, calls Close() as its final use of it, and has a collection start while the inner Close is running. Under the present lines the proxy is already unreachable at that point, so it can be finalized before the inner call returns. With the new lines, System.GC.KeepAlive(this) comes after InnerRef.Close(), so the proxy counts as reachable for the whole call and can only be collected afterwards. Now take a proxy read once for its Factory and then dropped. Today the getter returns whatever InnerRef.Factory gives, with the same gap while it is being fetched. Afterwards it returns the same value, but the value sits in a local first and the proxy is held until it has arrived.

I considered solving this where InnerRef is handed out, but that cannot work: the property has returned before the inner call begins, so anything it does to hold the proxy is over too early. Rooting the proxy in a static table or a handle would work, but it adds state and cleanup to a layer whose header comment says that it holds none. KeepAlive costs almost nothing and sits exactly where the lifetime has to end. I write it fully qualified, so no new import is needed.

A try/finally is not necessary. While the inner call runs, the normal path still leads to the KeepAlive, so the proxy is reachable for the whole call whether it later returns or throws. If the inner Close throws, the exception travels to the caller as it does now and the KeepAlive is simply skipped, which is harmless because the inner call is over. A second Close still reaches the inner list again, as the comment there says, since I add no flag. The interface getter keeps its cast, so it still reads the base-factory member and not the public one.

The header comment needs to change as well. It says that members go straight to InnerRef, which no longer tells the whole story, and the rule is easy to lose if someone later tidies the getters back into a single return. I state the rule there and keep a short reason at each call.

A test can pin this down with a fake command list whose Close and factory members force a collection, wait for pending finalizers, and then look at a weak reference to the proxy. The target should still be alive at that moment for all three members. The proxy has to be created in a separate helper that is not inlined, and the test should run with optimizations on, because unoptimized code tends to extend lifetimes and hide the problem. Simple checks that both getters return the fake's own factories, and that an exception from the inner Close arrives unchanged, cover the rest.

@@ -1,7 +1,12 @@
 /*
  * Lets the proxy layer wrap ICommandList refs. The factory turns a general IObjectRef into a
- * CommandListProxy. That proxy sends every member straight to InnerRef from the ObjectRefProxy
- * base and holds no state itself.
+ * CommandListProxy. That proxy sends every member to InnerRef from the ObjectRefProxy base and
+ * holds no state itself.
+ *
+ * Each member must keep the proxy reachable until the inner call has returned. Reading InnerRef is
+ * otherwise the last use of the proxy, so the garbage collector could treat it as dead while the
+ * inner object is still working. That is why every forwarded call is followed by
+ * System.GC.KeepAlive(this); do not fold these members back into a single statement.
  */
 using PaintDotNet.ComponentModel;
 
@@ -36,6 +41,11 @@
             // Close reaches the inner list at once; this layer keeps no closed flag, so a repeated
             // call reaches the inner list again.
             InnerRef.Close();
+
+            // Hold the proxy until the inner list has finished closing. The caller may have no
+            // further use for it, and it must not be collected while that call is running. If the
+            // call throws, it is already over and there is nothing left to protect.
+            System.GC.KeepAlive(this);
         }
 
         /// <inheritdoc/>
@@ -44,7 +54,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get
             {
-                return InnerRef.Factory;
+                IDirect2DFactory1 factory = InnerRef.Factory;
+
+                // The result is stored first so that the proxy outlives the inner call, even when
+                // this getter is inlined into a caller that does not use the proxy again.
+                System.GC.KeepAlive(this);
+
+                return factory;
             }
         }
 
@@ -56,7 +72,12 @@
             {
                 // Casting to IFactoryProperty reaches the inner object's base-factory member
                 // rather than its public IDirect2DFactory1 Factory.
-                return ((IFactoryProperty)InnerRef).Factory;
+                IDirect2DFactory factory = ((IFactoryProperty)InnerRef).Factory;
+
+                // As in the public getter, the proxy must outlive the inner call.
+                System.GC.KeepAlive(this);
+
+                return factory;
             }
         }
     }
